The trade gate form breaks when it is asked for a tab that does not exist. A caller can pass any tab number when opening the form, and the tests set TabIndex directly. Today an unknown index disables the open tab before the error is raised. TabIndex and the saved state then hold the bad number while the old tab still counts as current. The form ends up with nothing enabled, or the old tab comes back under the wrong index. An unknown tab should still raise the same error, but the open tab should stay enabled and the form should keep pointing at it.

TabIndexOnChange is the only place that switches tabs. It runs as the OnChange handler of TabIndex while the form is enabled. Refresh also calls it directly when TabIndex already equals CurrentState.TabToOpen. Its first action is to disable _currentTab, whatever the new index is. Only after that does it cast TabIndex.Value to Tab and switch on it. Any value outside the four distinct enum values falls into the default branch, which throws InvalidOperationException("Tab doesn't exist").

The order is the problem. By the time the throw happens, the old tab is already disabled. _currentTab still refers to it, because the assignment never ran. CurrentState.TabToOpen was not updated either, and TabIndex keeps the bad value that triggered the handler. In the Refresh path, TabToOpen is the bad value too, since that is where Refresh read it from. After one rejected switch the form says the open tab is some number that matches no tab. The tab it actually remembers sits disabled. A later EnableChildren re-enables that tab while TabIndex still names something else.

Bad values can really arrive. One caller builds the tab from an optional integer by casting it straight to Tab and opens the form with that state. Tests set TabIndex with integers cast from Tab values. Nothing between those entry points and the switch limits the value.

Take an example. The caravans tab is open, so TabIndex is 3 and TabToOpen is Caravans, and the form is opened again with tabNumber 7. Refresh sees 3 is not 7 and calls TabIndex.Set(7). The handler disables the caravans tab and throws. Afterwards TabIndex is 7, TabToOpen is 7, _currentTab is the disabled caravans tab, and no tab is enabled. If the form is then disabled and enabled again, the caravans tab comes back while TabIndex still reads 7.

The fix I want is to decide whether the requested tab exists before touching anything. That means a small side-effect-free check on the Tab value, covering the same four cases as the switch. The check runs first. If it fails, I put things back and then throw the same exception with the same message. If it passes, the existing sequence runs unchanged: disable the old tab, configure the new one, record it in CurrentState, enable it. I keep the default branch of the switch as a safety throw. Its comment now says it is only reachable if the check and the cases drift apart.

I considered Enum.IsDefined instead of a hand-written switch. It would give the same answer here, because Delivery shares the Resources value. But a switch that mirrors the case labels says more plainly that the check means "a tab this method can open". It also does not depend on how the enum happens to be declared. I also considered clamping a bad index to some default tab. That would change what callers get today, which is an exception, so I leave that out.

Putting things back needs two facts the method does not keep today: which Tab value _currentTab stands for, and a way to reset TabIndex without running the handler again. I add a private _currentTabId, set next to the existing CurrentState.TabToOpen assignment once a tab opens. I also add a private _restoringTabIndex flag. The rejection path sets CurrentState.TabToOpen back to _currentTabId. It then sets TabIndex back to it with the flag raised inside try/finally, and the handler returns at once while the flag is set.

Without the flag, TabIndex.Set would fire OnChange again when the form is enabled. That would rebuild the old tab, reset the info tab's object, re-apply the resource sliders, and disable and re-enable everything in the middle of another handler. Temporarily unsubscribing the handler looks simpler, but it goes wrong on the direct call from Refresh. The handler may not be attached then, and re-attaching it afterwards would subscribe it while the form is disabled. The flag works the same on both paths.

When no tab has been opened yet, _currentTab is null and there is nothing valid to return to. In that case the rejection leaves TabIndex and TabToOpen as they are and just throws. That matches today's behaviour for a first open with a bad tab, apart from the disable call, which had nothing to act on anyway. I do not invent a fallback tab that the caller never asked for.

The reset of TabIndex relies on IntProperty.Set storing the new value before raising OnChange, which is probably how it works, since the handler reads TabIndex.Value. If Set skips OnChange when the value does not change, the flag costs nothing. If it fires anyway, the flag swallows the call. The exception still leaves Refresh before CaravansTab.CalculateObsoleteCount, as it does today. Valid switches, Delivery landing on Resources, the slider bookkeeping and the order of Disable, configure and Enable are all unchanged.

Replaying the example with the new code: TabIndex.Set(7) reaches the handler, the check fails, and TabToOpen goes back to Caravans. TabIndex is set back to 3 with the flag up, so the handler returns early, and then InvalidOperationException("Tab doesn't exist") is thrown. Afterwards TabIndex is 3, TabToOpen is Caravans, and the caravans tab is still enabled. A valid switch, say from Info to Technologies, behaves exactly as before: Info is disabled, DrawingsTab.Set gets the state, TabToOpen becomes Technologies, and _currentTabId records it too.

A test should open the gateway on the caravans tab and set TabIndex to an unknown value such as 42. It should assert that the exception is still thrown, that TabIndex reads Caravans afterwards, and that the caravans tab context is still enabled. A second case should send an unknown tab through Refresh and check that CurrentState.TabToOpen ends up on the tab that remained open. A third case should start with no tab open and confirm that the exception still surfaces without anything being enabled. I also update the method's summary and the Refresh comment so they describe the rejection.

@@ -36,6 +36,17 @@
         /// DisableChildren act on it alone.
         /// </summary>
         private IContext _currentTab;
+
+        /// <summary>
+        /// Which tab _currentTab is; only meaningful while _currentTab is not null.
+        /// </summary>
+        private Tab _currentTabId;
+
+        /// <summary>
+        /// Set while TabIndex is being put back after a rejected switch, so the OnChange that this
+        /// raises is ignored instead of reopening the tab.
+        /// </summary>
+        private bool _restoringTabIndex;
         public const int GetOffersCount = 100;
 
         public class State
@@ -82,7 +93,8 @@
             }
 
             // Selecting the requested tab goes through TabIndex, whose OnChange handler is
-            // attached only while the form is enabled.
+            // attached only while the form is enabled. An unknown tab is rejected there, with
+            // TabIndex and CurrentState put back on the tab that stays open.
             TabIndex.Set((int)CurrentState.TabToOpen);
             CaravansTab.CalculateObsoleteCount(user);
         }
@@ -114,17 +126,30 @@
         }
 
         /// <summary>
-        /// Disables the old tab before configuring the new one so that only the new tab ends up
-        /// enabled, then records the choice in CurrentState so a later Refresh reopens it.
+        /// Checks the requested tab first, so an unknown index leaves the open tab enabled and
+        /// TabIndex and CurrentState pointing at it. Otherwise disables the old tab before
+        /// configuring the new one so that only the new tab ends up enabled, then records the
+        /// choice in CurrentState so a later Refresh reopens it.
         /// </summary>
         private void TabIndexOnChange()
         {
+            if (_restoringTabIndex)
+            {
+                return;
+            }
+
+            var selectedTabIndex = (Tab)this.TabIndex.Value;
+
+            if (!IsKnownTab(selectedTabIndex))
+            {
+                RejectTabIndex();
+                throw new InvalidOperationException("Tab doesn't exist");
+            }
+
             if (_currentTab != null)
             {
                 _currentTab.Disable();
             }
-
-            var selectedTabIndex = (Tab)this.TabIndex.Value;
 
             switch (selectedTabIndex)
             {
@@ -146,11 +171,12 @@
                     _currentTab = CaravansTab;
                     break;
                 default:
-                    // Only values outside the enum's four distinct values get here; Delivery
-                    // shares the Resources value and lands in that case.
+                    // IsKnownTab lets through exactly the cases above, so this is reached only if
+                    // the two drift apart; Delivery shares the Resources value and lands there.
                     throw new InvalidOperationException("Tab doesn't exist");
             }
 
+            _currentTabId = selectedTabIndex;
             CurrentState.TabToOpen = selectedTabIndex;
 
             if (_currentTab != null)
@@ -167,6 +193,49 @@
         private void OnResUpperSliderChanged()
         {
             this.CurrentState.ResourcesMaxSelection = this.ResourcesTab.UpperSliderValue.Value;
+        }
+
+        /// <summary>
+        /// True for the tabs TabIndexOnChange can open; Delivery shares the Resources value and
+        /// counts as that tab.
+        /// </summary>
+        private static bool IsKnownTab(Tab tab)
+        {
+            switch (tab)
+            {
+                case Tab.Info:
+                case Tab.Resources:
+                case Tab.Technologies:
+                case Tab.Caravans:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts CurrentState and TabIndex back on the tab that is still open after an unknown
+        /// index was requested. With no tab open yet there is nothing to return to, so both are
+        /// left as they are.
+        /// </summary>
+        private void RejectTabIndex()
+        {
+            if (_currentTab == null)
+            {
+                return;
+            }
+
+            CurrentState.TabToOpen = _currentTabId;
+
+            _restoringTabIndex = true;
+            try
+            {
+                TabIndex.Set((int)_currentTabId);
+            }
+            finally
+            {
+                _restoringTabIndex = false;
+            }
         }
 
         /// <summary>
